The wear button on a wearable shop item can show the wrong background. When the element sets up its buttons, it puts the price currency icon (blood or money bag) on the wear button's own Image. The red or yellow background only replaces it when `SetElse` runs. Any refresh that skips that final step leaves a stretched currency icon where the button should be. The wear button should always show red when the item is worn and yellow when it isn't, starting with the first state it is given. The currency icon should appear only next to the price.

`wearInfoButton` is found in `LoadButtons` as the Image on the grandparent of `selectedText`. The shop panel builds `selectedText` as a Text under a "Label" object that sits under `itsWearButton`, so `wearInfoButton` is the background Image of the wear button itself. It is not a separate info icon. That makes the assignment in `SetButtonsActualState` wrong. There, `wearInfoButton.sprite = icon` copies whatever currency icon `priceIcon` gets onto the button background.

`SetElse` works around this. It calls `SetButtonsActualState` and `SetShining`, then overwrites the sprite with `redButton` or `yellowButton`, and its comment says it is replacing the currency icon. `Awake` has no such correction. It calls `LoadButtons`, `InitIfNeeded`, `SetButtonsActualState`, `SetShining` and `SetWearButtonDelegate`, and stops. After `Awake` the wear button carries `bloodIcon` or `moneyBag` as its background. It stays that way until something calls `SetElse`, which the base class probably does during its own setup, though that still has to be checked. Either way, the correct look depends on one caller always running a second pass that undoes the first.

Two examples. An item bought with `BUY_TYPE.AB`, owned but not worn: after `Awake` today, `priceIcon` and the wear button both show `bloodIcon`, and only a later `SetElse` turns the button yellow. After the fix, the button is `yellowButton` as soon as `SetButtonsActualState` runs, and `priceIcon` alone shows `bloodIcon`. An owned, worn item with any other buy type: today the button shows `moneyBag` after `Awake`. After the fix it is `redButton` right away.

The shining has the same kind of awkwardness. `SetButtonsActualState` sets `itsShining` to `isBuyed`, and `SetShining` immediately sets it to `isWeared`. Both callers call the two methods back to back, so the first write is always discarded. I fold the corrections into `SetButtonsActualState` itself. It keeps the currency icon on `priceIcon`, keeps the buy and wear button visibility driven by `isBuyed`, and then calls `SetShining` and a small new private method that sets `wearInfoButton` to red or yellow from `isWeared`.

With that in place, `Awake` no longer calls `SetShining` separately, and `SetElse` shrinks to a single `SetButtonsActualState` call. The comment about replacing the currency icon goes away because there is nothing left to replace. I also rewrite the header comment. It currently says `SetElse` paints the button, but now every state refresh does, including the one in `Awake`.

I could instead keep the current structure and add the red/yellow line to the end of `Awake`. That would fix the first frame, but the wrong assignment would still sit in `SetButtonsActualState`. Every future caller would then need to remember the override, and the discarded shining write would stay too. Moving the logic to the one place that decides button state removes the trap rather than patching around it.

The call order stays sound. `LoadButtons` still runs first in `Awake`, so `yellowButton`, `redButton` and `wearInfoButton` are set before `SetButtonsActualState` reads or writes them, and I update the `Awake` comment to say so. `InitIfNeeded` still precedes the first read of `isBuyed` and `isWeared`. The final visible state after `SetElse` is the same as today: red when worn, yellow otherwise, shining equal to `isWeared`, and buy and wear buttons toggled by `isBuyed`. `WearIt` still refreshes every element through `ShopController.UpdateShopElements`, so a previously worn item in the same slot turns yellow and loses its shining.

A test should create the element for an owned, unworn AB item and check state right after `Awake`, before any `SetElse`. The wear button sprite should be `yellowButton`, `priceIcon` should be `bloodIcon`, and the shining should be inactive. A second test should mark the item worn, call `SetElse`, and expect `redButton` with the shining active. A third should confirm that an unowned item still shows the buy button, with its price icon set to the currency icon.

@@ -3,8 +3,9 @@
  * button sprites, initializes the wearable data, sets the buttons and shining, and hooks up the
  * wear click handler; Start registers the element with ShopController. Both buttons open
  * WearableConfirmationWindow, passing WearIt when the item is owned and OnBuyButton when it isn't.
- * Wearing updates GameConstants.WearbaleItems and refreshes every shop element, and SetElse then
- * paints the info button red when the item is worn and yellow when it isn't.
+ * Wearing updates GameConstants.WearbaleItems and refreshes every shop element. Every state
+ * refresh, including the one in Awake, paints the info button red when the item is worn and
+ * yellow when it isn't; the currency icon only goes on priceIcon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,12 +65,12 @@
 
     private void Awake()
     {
-        // LoadButtons has to run first because SetButtonsActualState writes wearInfoButton, and
-        // InitIfNeeded has to come before any read of owned or worn state.
+        // LoadButtons has to run first because SetButtonsActualState writes wearInfoButton with the
+        // cached red or yellow sprite, and InitIfNeeded has to come before any read of owned or
+        // worn state.
         LoadButtons();
         GameConstants.WearbaleItems.InitIfNeeded();
         SetButtonsActualState();
-        SetShining();
         SetWearButtonDelegate();
     }
 
@@ -115,22 +116,28 @@
     private void SetButtonsActualState()
     {
         // Items paid with AB show the blood icon, and every other buy type shows the money bag.
+        // The icon belongs next to the price only, not on the wear button.
         var icon = itsItem.Buy_Type == JsonClasses.ShopItem.BUY_TYPE.AB ? bloodIcon : moneyBag;
         priceIcon.sprite = icon;
-        wearInfoButton.sprite = icon;
 
         priceIcon.SetNativeSize();
 
         itsBuyButton.SetActive(!isBuyed);
         itsWearButton.SetActive(isBuyed);
-        // SetShining overwrites this right after, so the shining ends up following worn state
-        // rather than ownership.
-        itsShining.SetActive(isBuyed);
+
+        // The shining and the wear button background both follow worn state, not ownership.
+        SetShining();
+        SetWearButtonSprite();
     }
 
     private void SetShining()
     {
         itsShining.SetActive(isWeared);
+    }
+
+    private void SetWearButtonSprite()
+    {
+        wearInfoButton.sprite = isWeared ? redButton : yellowButton;
     }
 
     protected override void SetBuyDelegate()
@@ -155,10 +162,6 @@
     protected override void SetElse()
     {
         SetButtonsActualState();
-        SetShining();
-
-        // This replaces the currency icon that SetButtonsActualState just put on the info button.
-        wearInfoButton.sprite = isWeared ? redButton : yellowButton;
     }
 
     private void Update()
